Removing a component from inside a container callback only half works. Once the guarded loop ends, the component leaves the list, but it is never announced as removed, never told it left the scene, and still believes it belongs to the container. A component added in the same loop cannot be removed at all, and lookups give up when the first match is pending removal instead of trying the next one. Deferred removals should end with the same result as direct ones, for every remove method. Each deferred operation should take effect once, and only in its own container.

The container defers changes while a guarded loop runs, and EndEnumeration settles them afterwards. The two halves of that replay are not equal. An add goes back through AddToList, the same path a direct add takes. A remove only finds the component in m_components and calls RemoveAt, and the comment beside it admits that no callback or event runs at that point.

Take a list holding A and B, where A's scene callback removes B. Under the present lines the queue gets one Remove entry, and at the end of the guard the list becomes just A. B's Container still points at this container, ComponentRemoved never fires, and B is never told to leave the scene. Anything B registered on entering probably stays registered. With the new lines the list also becomes A, and then B goes through OnComponentRemoved, which announces and detaches it.

The obvious small fix is to run the full removal inside the existing replay loop. I don't want that, because the loop leaves its entries in the queue until it has finished, and m_enumerating is already false while it runs. Any callback that opens its own guard during the replay becomes an outermost guard, so ending it calls EndEnumeration again, which starts from entry 0 and repeats work already done. Running removal callbacks there would make this common. A replayed add that replaces another component can probably already trigger it today and end up inserted twice.

So each operation has to leave the queue before it is carried out. The loop now asks for the first entry belonging to this container, takes it out, and only then acts on it. That also makes the final cleanup unnecessary: nothing of this container's is left when the loop ends, and entries of other containers are never touched.

Taking entries out early still lets a nested guard drain the rest of the queue in the middle of an add, before that add has found its place. m_replaying stops this. A guard that ends while a replay is running clears m_enumerating and returns, and whatever its callbacks queued is picked up by the loop already in progress. The flag is reset in a finally block, so an exception from a replayed add cannot block later replays.

I split the work into two phases: bring the list up to date, then notify the removed components. If each removal notified immediately, its handlers would look up components while later adds were still waiting, and since lookups consult the queue only during enumeration, they would miss them. With removals held back in a local list, handlers see the finished container. The second phase runs with m_replaying off, so changes made by those handlers settle at the end of their own guards.

The second phase also checks that the component is still attached here and has not returned to the list. Clear may have detached it already, another container may have taken it, or an earlier handler may have put it back. In all three cases announcing and detaching it would be wrong, so it is skipped.

The scene needs separate care. OnRemovedFromScene walks every listed component, so one removed during that walk has its callback from the loop. If the entity still counts as being in the scene at that moment, which I would have to check, a full detach on replay would call it a second time. m_leavingScene is set inside the guard and consumed by EndEnumeration, and in that case the component is announced and detached without a second scene callback. Since the end of the guard runs even after an exception, the flag does not linger.

A component added during the loop has no list entry yet, only a queued Add. Remove searches m_components alone, so today it returns false, and the component then lands in the list anyway. CancelQueuedAdd takes such an entry out and, if the component is already attached, detaches it on the spot. Doing that immediately fits, because Add attaches at once even when the insertion is queued.

RemoveFirst has the same gap and one more. With two matching components and two calls inside a loop, the second call finds the first component again and merely repeats a request already queued, so one of the two survives. It now passes over entries that are pending removal and falls back to queued adds. RemoveAll also covers queued adds, walking a copy of the queue so that a handler adding a replacement can neither upset the loop nor keep it going forever. Calling Remove twice on the same listed component still returns true both times.

IndexOfWithQueue is wrong in a related way: it stops at the first match and returns -1 if that match is pending removal. With three components, matches at 0 and 2, and the one at 0 queued for removal, it returns -1 now and 2 with the new condition. A queued replacement is hidden by the same early return today, so a caller asking whether one exists could well create another. Both the plain and the subtype branch need the change.

The queue is shared by all containers on the thread, yet EnqueueOperation and IsRemoved match on the component alone. If one container has a pending Remove of X and a second, also enumerating, queues an Add of X, the two cancel: X stays in the first list and never reaches the second. Both methods now compare the container as well. This matters more than before, since RemoveFirst now relies on IsRemoved and must not skip a component because of another container's request.

I considered replacing the queue with a per-container list, which would make ownership implicit. It would also touch every place that reads the queue, including the indexer arithmetic for positions past the list, and it would solve neither the missing callbacks nor the re-entry. Keeping the shared queue and tightening how it is read is the smaller step.

A test should remove a component from another's scene callback and check that the list, Container, ComponentRemoved and the scene callback all agree, with each notification arriving exactly once. It should add and remove a component within one loop, call RemoveFirst twice with two matches, and look up a type whose first match is pending. A deferred add that replaces an existing component should appear once in the list. Removal during OnRemovedFromScene deserves its own case, as does moving a component between two containers that are both enumerating.

@@ -123,6 +123,18 @@
         /// </summary>
         private bool m_enumerating;
 
+        /// <summary>
+        /// True while EndEnumeration applies queued operations to the list. Guards that end
+        /// meanwhile leave their entries to the replay already running.
+        /// </summary>
+        private bool m_replaying;
+
+        /// <summary>
+        /// Set by OnRemovedFromScene and consumed by EndEnumeration, so components removed during
+        /// that loop don't get the scene callback twice.
+        /// </summary>
+        private bool m_leavingScene;
+
         public MyEntityComponentContainer(MyEntity entity)
         {
             Entity = entity;
@@ -319,6 +331,8 @@
         {
             using (ProtectEnumeration())
             {
+                // Every listed component gets its callback here, so replayed removals skip it.
+                m_leavingScene = true;
                 // Reverse order stops dependents before the components they depend on.
                 for (int i = m_components.Count - 1; i >= 0; --i)
                 {
@@ -636,13 +650,14 @@
         {
             for (int i = 0, length = m_components.Count; i < length; i++)
             {
-                if (componentType.IsInstanceOfType(m_components[i]))
+                // A match already queued for removal is passed over in favour of the next one.
+                if (componentType.IsInstanceOfType(m_components[i]) && !IsRemoved(m_components[i]))
                 {
                     RemoveComponentInternal(i, m_components[i]);
                     return true;
                 }
             }
-            return false;
+            return CancelQueuedAdd(componentType);
         }
 
         /// <summary>
@@ -658,7 +673,7 @@
                     return true;
                 }
             }
-            return false;
+            return component != null && CancelQueuedAdd(component.GetType(), component);
         }
 
         public void RemoveAll<T>() where T : MyEntityComponent
@@ -676,6 +691,42 @@
                     RemoveComponentInternal(i, m_components[i]);
                 }
             }
+
+            if (m_queuedOperations != null)
+            {
+                // Walks a copy, because removal callbacks may change the queue.
+                foreach (var operation in m_queuedOperations.ToArray())
+                {
+                    CancelQueuedAdd(type, operation.Component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back this container's first queued add of the given type, or of the given
+        /// component when one is passed. Add attaches at once even while the insert is queued, so
+        /// the component is detached at once too.
+        /// </summary>
+        private bool CancelQueuedAdd(Type componentType, MyEntityComponent component = null)
+        {
+            if (m_queuedOperations == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_queuedOperations.Count; i++)
+            {
+                var queued = m_queuedOperations[i];
+                if (queued.Container == this && queued.Action == Action.Add
+                    && componentType.IsInstanceOfType(queued.Component)
+                    && (component == null || queued.Component == component))
+                {
+                    m_queuedOperations.RemoveAt(i);
+                    if (queued.Component.Container == this)
+                        OnComponentRemoved(queued.Component);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -915,8 +966,8 @@
 
         /// <summary>
         /// Indexes below m_components.Count are list entries, and higher ones are queue positions
-        /// offset by that count. In the list the first match decides: if it is queued for removal,
-        /// the result is -1. Only this container's queued adds count.
+        /// offset by that count. List entries queued for removal are passed over, and the search
+        /// goes on to the next match. Only this container's queued adds count.
         /// </summary>
         private int IndexOfWithQueue<TComponent>(MyStringHash subtype, int searchStart)
         {
@@ -926,9 +977,9 @@
                 {
                     for (var i = searchStart; i < m_components.Count; ++i)
                     {
-                        if (m_components[i] is TComponent)
+                        if (m_components[i] is TComponent && !IsRemoved(m_components[i]))
                         {
-                            return IsRemoved(m_components[i]) ? -1 : i;
+                            return i;
                         }
                     }
                     // Makes the subtraction below start the queue scan at entry 0.
@@ -957,9 +1008,9 @@
                     for (int i = searchStart; i < m_components.Count; ++i)
                     {
                         var multicomponent = m_components[i] as MyMultiComponent;
-                        if (multicomponent is TComponent && multicomponent.SubtypeId == subtype)
+                        if (multicomponent is TComponent && multicomponent.SubtypeId == subtype && !IsRemoved(multicomponent))
                         {
-                            return IsRemoved(m_components[i]) ? -1 : i;
+                            return i;
                         }
                     }
                     searchStart = m_components.Count;
@@ -990,21 +1041,29 @@
 
         /// <summary>
         /// The flag is cleared first so the replayed AddToList inserts for real instead of queuing
-        /// again. Only this container's entries are replayed, in queue order.
+        /// again. Only this container's entries are replayed, in queue order. Removed components
+        /// are announced and detached after the whole list is up to date.
         /// </summary>
         private void EndEnumeration()
         {
+            bool leavingScene = m_leavingScene;
+            m_leavingScene = false;
             m_enumerating = false;
-            if (m_queuedOperations != null)
-            {
-                int executed = 0;
-                for (int i = 0; i < m_queuedOperations.Count; i++)
-                {
-                    var operation = m_queuedOperations[i];
-                    if (operation.Container != this)
-                    {
-                        continue;
-                    }
+            if (m_replaying || m_queuedOperations == null)
+            {
+                return;
+            }
+
+            var removed = new List<MyEntityComponent>();
+            m_replaying = true;
+            try
+            {
+                int next;
+                while ((next = m_queuedOperations.FindIndex(x => x.Container == this)) >= 0)
+                {
+                    // Taken out before it runs, so no entry can be replayed twice.
+                    var operation = m_queuedOperations[next];
+                    m_queuedOperations.RemoveAt(next);
                     if (operation.Action == Action.Add)
                     {
                         // Replay goes through AddToList, so parent-type clashes, aggregates and
@@ -1013,31 +1072,37 @@
                     }
                     else
                     {
-                        // A replayed removal only takes the entry out of the list; no callback or
-                        // event runs at this point.
                         int index = m_components.IndexOf(operation.Component);  // May already be gone if a replayed add replaced it
                         if (index >= 0)
+                        {
                             m_components.RemoveAt(index);
-                    }
-                    executed++;
-                }
-
-                // If every entry belonged to this container the queue is cleared; otherwise only
-                // this container's entries are removed, back to front, leaving other containers'
-                // work for their own EndEnumeration.
-                if (executed != m_queuedOperations.Count)
-                {
-                    for (int i = m_queuedOperations.Count - 1; i >= 0; --i)
-                    {
-                        if (m_queuedOperations[i].Container == this)
-                        {
-                            m_queuedOperations.RemoveAt(i);
+                            removed.Add(operation.Component);
                         }
                     }
                 }
+            }
+            finally
+            {
+                m_replaying = false;
+            }
+
+            foreach (var component in removed)
+            {
+                // Already detached, moved to another container, or put back by an earlier callback.
+                if (component.Container != this || m_components.Contains(component))
+                {
+                    continue;
+                }
+
+                if (leavingScene)
+                {
+                    // The scene callback already ran in OnRemovedFromScene.
+                    RaiseComponentRemoved(component);
+                    component.SetContainer(null);
+                }
                 else
                 {
-                    m_queuedOperations.Clear();
+                    OnComponentRemoved(component);
                 }
             }
         }
@@ -1056,12 +1121,12 @@
                 m_queuedOperations = new List<Operation>();
             }
 
-            // A component keeps at most one queued entry, whichever container queued it. An
-            // opposite action cancels the pending one, so Add then Remove of X leaves nothing
-            // queued, and a repeat of the same action is ignored.
+            // A component keeps at most one queued entry per container. An opposite action
+            // cancels the pending one, so Remove then Add of X leaves nothing queued, and a
+            // repeat of the same action is ignored.
             for (int i = 0; i < m_queuedOperations.Count; i++)
             {
-                if (m_queuedOperations[i].Component == component)
+                if (m_queuedOperations[i].Container == this && m_queuedOperations[i].Component == component)
                 {
                     if (m_queuedOperations[i].Action != action)
                     {
@@ -1076,7 +1141,8 @@
         }
 
         /// <summary>
-        /// Checks the whole thread queue, no matter which container queued the removal.
+        /// Counts only removals queued by this container; another container's say nothing about
+        /// this list.
         /// </summary>
         private bool IsRemoved(MyEntityComponent component)
         {
@@ -1086,7 +1152,8 @@
             }
             for (int i = 0; i < m_queuedOperations.Count; i++)
             {
-                if (m_queuedOperations[i].Component == component && m_queuedOperations[i].Action == Action.Remove)
+                var operation = m_queuedOperations[i];
+                if (operation.Container == this && operation.Component == component && operation.Action == Action.Remove)
                 {
                     return true;
                 }
